Muting from the settings panel throws the player's level away. With the sound at 0.3, pressing the sound toggle goes to 0, and pressing it again jumps to full volume 1. Music does the same. Anyone who mutes for a moment gets a sudden blast and has to set the slider again.

Unmuting should bring back the level that was muted, separately for sound and music, for as long as the panel lives. If the volume is 0 for another reason, because it was saved as 0 or the slider was dragged there, the toggle should still go to full volume.

Sound and Music are each a two-way switch on the current volume. Sound computes MSound.volume == 0 ? 1 : 0 and Music does the same with MMusic.volume. The result then goes to AppInfo, to the matching static and to the slider. The comment in Sound says openly that this is a toggle and not a remembered mute, so the jump to 1 follows directly from the expression and not from some side effect elsewhere.

The cause is that by the time of the second press nothing holds the old level any more. The first press writes 0 to the saved volume, to the static and to the slider, which are all the places where 0.3 lived. No condition in the toggle can recover it afterwards. The level has to be kept at the moment of muting, before those three writes happen.

Take sound at 0.3. Under the present lines the first call to Sound gives 0 and the second gives 1, so the player ends more than three times louder than before. Under the new lines the first call keeps 0.3 in _soundBeforeMute and gives 0, and the second finds 0 and gives 0.3 back. It is the same float handed back with no arithmetic on it, so nothing drifts over repeated presses.

The second input worth walking through is a volume that is 0 from the start, for example because 0 was saved in an earlier session. At present the toggle gives 1. The kept level starts at FullVolume, which is 1, so the new lines also give 1. That matters because a kept level starting at 0 would leave the toggle stuck: it would read 0, return 0, and the player could never unmute with it.

The obvious way to fill the kept level is to record every nonzero volume that passes through the slider handlers. I decide against it because of how a drag behaves. A slider pulled down to 0 probably reports many values on the way, and the last one before 0 could be something like 0.01. The next press would then restore 0.01, which sounds just like being muted while the panel claims sound is on. That is arguably worse than the jump to full volume. Recording only in the toggle avoids this, since a press happens at a level where the player has settled.

The slider handlers still need a part in it, because a kept level can go stale. Suppose the player mutes at 0.3, drags the slider up to 0.8 and then drags it down to 0. If nothing clears the kept level, the next press brings back 0.3, a level from two choices ago. So a slider value above 0 sets the kept level to FullVolume. After a drag down to 0 the toggle therefore goes to 1, exactly as it does today, and only a real mute is remembered.

The condition volume > 0 in the handlers is essential, because the toggles themselves move the sliders. Sound assigns soundVolume.value right after writing the static, and the tests hook SoundSlider_OnUpdate and MusicSlider_OnUpdate to the sliders' onValueChanged, as the real panel probably does too. Muting at 0.3 can therefore run the slider handler with 0 before the toggle has even returned. If the handler cleared the kept level on every call, the mute would wipe out its own memory and the second press would give 1 again, but only where the slider is hooked up. Leaving the level alone at 0 makes the result the same with or without that hook.

Unmuting runs through the same path and is harmless. Sound has already taken 0.3 into its local volume when the slider moves to 0.3 and the handler sets the kept level to FullVolume. Nothing is lost, because the sound is now on at 0.3 and the next press to mute records 0.3 afresh. The order inside the toggle is safe for the same reason: the level is stored, or read, before any of the three writes takes place.

Both toggles need the same rule, so I put it in one small static method that takes the current volume and the kept level by reference. Writing it out in each would be in keeping with how the two halves mirror each other, but the rule now has a store as well as a choice, and a mistake in one copy would be easy to miss. Sound and music pass their own fields, so muting one never touches the level kept for the other. The two slider handlers keep their short checks in place, since each concerns only its own field.

I keep the two levels as instance fields. Making them static, like the cached _soundSettings, would carry a muted level over to another panel, but it would also leak it into a fresh panel that starts from a saved 0 for an unrelated reason, and the tests create their own SoundSettings objects. Saving the level across sessions would need a new stored value next to the volumes in AppInfo, which is a bigger decision than this problem calls for. So a new panel over a saved 0 unmutes to full volume, as now.

What a caller notices is limited to unmuting after a mute. Sound and Music keep their signatures, still give 0 from any nonzero level, and still write AppInfo, the static and the slider in the same order. A slider listener may now receive 0.3 instead of 1 on unmute, which is the point. Two comments have to follow: the one in Sound that denies any remembered mute becomes false, and the header should say what the toggles keep.

Tests should pin 0.3 to 0 and back to 0.3 for both sound and music, with the slider listeners attached, since that is where a careless handler would erase the level. A second case should start from a saved 0 and expect 1. A third should mute at 0.3, move the slider to 0.8 and then to 0, and expect the toggle to give 1. A last one should mute both at different levels and check that each gets its own back.

@@ -3,6 +3,8 @@
  * MSound and MMusic and onto the sliders and on/off icons. Each handler then writes a new volume
  * to AppInfo and the matching static and refreshes the icons. The slider handlers also raise their
  * event with the new value.
+ * Sound and Music mute and unmute. The level that was muted is kept in this component only, so it
+ * lasts as long as the panel does and is not saved to AppInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
 	public GameObject soundOn, soundOff, musicOn, musicOff;
 
 	private static SoundSettings _soundSettings;
+
+	// Unmuting goes to this level when there is no muted level to go back to.
+	private const float FullVolume = 1;
+
+	// The levels that the next unmute gives back. Sound and Music fill them when they mute, and a
+	// slider value above 0 sets them back to full volume.
+	private float _soundBeforeMute = FullVolume;
+	private float _musicBeforeMute = FullVolume;
 
 	public EventChangeSound onChangeSoundVolume;
 	public EventChangeSound onChangeMusicVolume;
@@ -43,9 +53,9 @@
 
 	public void Sound ()
 	{
-		// This is a toggle, not a remembered mute: any nonzero volume such as 0.3 goes to 0, and 0
-		// goes to full volume 1.
-		float volume = MSound.volume == 0 ? 1 : 0;
+		// This is a remembered mute: a nonzero volume such as 0.3 goes to 0, and the next call goes
+		// back to 0.3. A volume that was saved as 0 or dragged to 0 goes to full volume 1.
+		float volume = ToggleMute (MSound.volume, ref _soundBeforeMute);
 		AppInfo.Instance.SoundVolume = volume;
 		MSound.volume = volume;
 		soundVolume.value = MSound.volume;
@@ -56,7 +66,8 @@
 
 	public void Music ()
 	{
-		float volume = MMusic.volume == 0 ? 1 : 0;
+		// The same remembered mute as in Sound, with its own kept level.
+		float volume = ToggleMute (MMusic.volume, ref _musicBeforeMute);
 		AppInfo.Instance.MusicVolume = volume;
 		MMusic.volume = volume;
 		musicVolume.value = MMusic.volume;
@@ -68,6 +79,14 @@
 	public void MusicSlider_OnUpdate ()
 	{
 		float volume = musicVolume.value;
+
+		// Music moves the slider to 0 when it mutes, which can lead here, so 0 must leave the kept
+		// level alone. Any higher value is a newer choice, and the muted level is out of date.
+		if (volume > 0)
+		{
+			_musicBeforeMute = FullVolume;
+		}
+
 		AppInfo.Instance.MusicVolume = volume;
 		MMusic.volume = volume;
 
@@ -79,12 +98,35 @@
 	public void SoundSlider_OnUpdate ()
 	{
 		float volume = soundVolume.value;
+
+		// Sound moves the slider to 0 when it mutes, which can lead here, so 0 must leave the kept
+		// level alone. Any higher value is a newer choice, and the muted level is out of date.
+		if (volume > 0)
+		{
+			_soundBeforeMute = FullVolume;
+		}
+
 		AppInfo.Instance.SoundVolume = volume;
 		MSound.volume = volume;
 
 		soundOn.SetActive (MSound.volume > 0 ? true : false);
 		soundOff.SetActive (MSound.volume == 0 ? true : false);
 		onChangeSoundVolume.Invoke (MSound.volume);
+	}
+
+	// Returns the volume to switch to. Muting stores the current volume in beforeMute, and unmuting
+	// returns what is stored there.
+	private static float ToggleMute (float volume, ref float beforeMute)
+	{
+		if (volume == 0)
+		{
+			return beforeMute;
+		}
+		else
+		{
+			beforeMute = volume;
+			return 0;
+		}
 	}
 
 	public static SoundSettings GetSoundSettings ()
